Handlers of the document change events often hold positions of their own, such as a marker or the end of a range, that must follow the text. Today the routed change arguments give only the start offset, two lengths and two character lists, so each handler has to work out the new position itself, and positions on the edge of or inside the removed text are easy to get wrong. Let the arguments answer where an old position ends up and whether the character there was removed, even if a handler has overwritten the lengths. Existing members must behave as they do now.

The arguments describe one contiguous change: at Offset, the characters in RemoveChars go away and those in InsertedChars take their place. That is enough to say where any earlier position lands, yet nothing here says it. Offset is a bare number, the lengths are plain get and set pairs, and the lists are handed out as they are. The arithmetic that joins them is left to whoever handles the event.

That arithmetic looks trivial and is not. The obvious form is that a position at or after Offset moves by inserted minus removed. Take Offset 10 with four characters removed and two inserted. Position 20 becomes 18, which is right. Position 11 becomes 9, which lies before the change even began, and position 10 becomes 8, although nothing before 10 was touched. The shift only holds from the end of the removed range onwards.

There is a second trap in the inputs. RemovedLength and InsertedLength can be set by anyone who holds the object, and the header comment already states that setting a length leaves the lists alone. These are routed arguments, so one instance may pass through several handlers. If an earlier one sets RemovedLength to 0, a later one that adds the difference turns position 20 into 22 in the same example, although the lists still say four characters went and two came.

So I want the answer to live on the arguments and to be computed from the list counts. The lists have no setter here, and they are the actual content of the change. I considered making the length setters do nothing, or tying them to the lists, but they are public and some code probably relies on writing them. They stay exactly as they are, and a short remark on each says that the new calculations do not follow them.

The first building blocks are the two range ends. RemovedEndOffset is Offset plus the removed count, measured in the document before the change, and InsertedEndOffset is Offset plus the inserted count, measured after it. Both are exclusive. I expose them rather than bury them because a handler that repaints or rescans the inserted range needs that end as well, and because the documentation can then say which version of the document each number belongs to.

The mapping then has three regions. Before the change a position stays put. At or beyond the end of the removed range it keeps its distance from that end, now measured from InsertedEndOffset. Strictly inside the removed range its surroundings are gone and it has to collapse onto one edge of whatever was inserted. With the example above, 3 stays 3, 20 becomes 18, and 12 becomes either 10 or 12.

The boundaries need care. When something was removed, a position at Offset sits in front of the removed text and a position at the removed end sits behind it, so both have one natural answer: 10 stays 10 and 14 becomes 12. When nothing was removed those two boundaries are the same point, and the position is truly ambiguous. Inserting three characters at 10 can leave position 10 at 10 or carry it to 13, while 11 always becomes 14. The pure insertion check exists to tell these cases apart.

For the ambiguous positions the caller has to choose, because the right answer depends on what the position means. A caret that follows typing wants to be behind the inserted characters, while the end of a fixed range usually wants to stay in front of them. I use a small enum, CharChangeOffsetSide, instead of a bool, since a bare true at the call site would not say which side it picks. I also give the parameter no default: a silent choice would hide the one decision the handler must make.

Collapsing loses information, so the mapping alone cannot tell a marker that its character has vanished. In the example, 10 and 12 may both come out as 10. IsOffsetRemoved answers that separate question, treating the number as the index of a character: 10 through 13 are removed, 14 is not. A handler can drop such a marker first and map the rest. Returning a nullable result from the mapping would force every caller, carets included, to deal with a case that many of them do not regard as a failure.

Everything is calculated on read and nothing new is stored. The lists are shared by reference with the plain arguments, so a stored end could disagree with a list if its owner changed it later, while counting at the moment of the call cannot. The cost is a Count on a read-only list and a few comparisons, which does not justify extra fields.

The members fit both moments at which the editor raises these arguments. DocumentChanging and DocumentChanged both carry this type, and the input is always a position from before the change while the result is always one from after it. In the first event the result is therefore a position in a document that probably does not exist yet, which is why the documentation speaks of before and after rather than of old and current. A handler that receives several changes in turn has to apply them in the order they arrive.

I do not validate the position. The arguments do not know the length of the document, so an upper limit cannot be checked here, and checking only for negative numbers would suggest a guarantee that is not there. A negative value simply falls before the change and comes back as it went in. If a change has both lists empty, both ends equal Offset and every position maps to itself, whichever side is asked for.

Tests should pin the replacement example with positions 3, 10, 12, 14 and 20 for both sides, the pure insertion at 10 with positions 9, 10 and 11, and a pure removal, where positions inside the range give Offset on either side. One more should set RemovedLength and InsertedLength to other values and show that the mapping and both ends do not move while the lengths return what was set. For IsOffsetRemoved the cases that matter are the first removed index, the last one, the one just behind it, and a pure insertion, where the answer is always false.

@@ -4,7 +4,9 @@
  * second also passes an explicit source to RoutedEventArgs. The lists are shared by reference with
  * the plain args, while the lengths and IsFromUndoRedo become independent settable copies. Setting
  * a length afterwards does not change either list. The obsolete RemoveLength and InsertLength
- * forward to the renamed properties, and InsertChars builds a new list on each read.
+ * forward to the renamed properties, and InsertChars builds a new list on each read. MapOffset
+ * carries an offset from before the change to after it. It, IsOffsetRemoved and the two end offsets
+ * count the lists, so the settable lengths have no effect on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace Sytazo.Windows.TextEditorPlus.Document
 {
+	/// <summary>
+	///		变化前的偏移没有唯一对应位置时，取插入字符的哪一侧
+	/// </summary>
+	public enum CharChangeOffsetSide
+	{
+		/// <summary>
+		///		插入字符之前
+		/// </summary>
+		BeforeInserted,
+
+		/// <summary>
+		///		插入字符之后
+		/// </summary>
+		AfterInserted
+	}
+
 	/// <summary>
 	///		路由字符变化对象
 	/// </summary>
@@ -75,6 +93,16 @@
 		public int Offset => _offset;
 
 		/// <summary>
+		///     移除范围的结束偏移（不含），以变化前的文档计
+		/// </summary>
+		public int RemovedEndOffset => _offset + _removedChars.Count;
+
+		/// <summary>
+		///     插入范围的结束偏移（不含），以变化后的文档计
+		/// </summary>
+		public int InsertedEndOffset => _offset + _insertedChars.Count;
+
+		/// <summary>
 		///     移除的长度
 		/// </summary>
 		[Obsolete("拼写错误的属性，请使用RemovedLength代替")]
@@ -87,6 +115,9 @@
 		/// <summary>
 		/// 移除的长度
 		/// </summary>
+		/// <remarks>
+		///     修改此值不影响 <see cref="RemovedEndOffset"/> 与 <see cref="MapOffset"/>，它们按字符集计算
+		/// </remarks>
 		public int RemovedLength
 		{
 			get => _removedLength;
@@ -106,6 +137,9 @@
 		/// <summary>
 		///     插入的长度
 		/// </summary>
+		/// <remarks>
+		///     修改此值不影响 <see cref="InsertedEndOffset"/> 与 <see cref="MapOffset"/>，它们按字符集计算
+		/// </remarks>
 		public int InsertedLength
 		{
 			get => _insertedLength;
@@ -118,6 +152,13 @@
 		public IReadOnlyList<ICharObject> RemoveChars => _removedChars;
 
 		/// <summary>
+		///     变化前位于指定偏移的字符是否属于移除的字符集
+		/// </summary>
+		/// <param name="offset">变化前的偏移</param>
+		/// <returns>属于移除的字符集时为 true</returns>
+		public bool IsOffsetRemoved(int offset) => offset >= _offset && offset < RemovedEndOffset;
+
+		/// <summary>
 		///     插入的字符集
 		/// </summary>
 		[Obsolete("属性拼写错误，请使用 InsertedChars 代替")]
@@ -127,5 +168,36 @@
 		///     插入的字符集
 		/// </summary>
 		public IReadOnlyList<ICharObject> InsertedChars => _insertedChars;
+
+		/// <summary>
+		///     将变化前的偏移换算为变化后的偏移
+		/// </summary>
+		/// <remarks>
+		///     有字符被移除时，移除范围的两端始终对应插入字符的两端；只有移除范围内部的偏移，
+		///     以及纯插入时恰在插入点的偏移，才由 <paramref name="side"/> 决定
+		/// </remarks>
+		/// <param name="offset">变化前的偏移</param>
+		/// <param name="side">没有唯一对应位置时所取的一侧</param>
+		/// <returns>变化后的偏移</returns>
+		public int MapOffset(int offset, CharChangeOffsetSide side)
+		{
+			var removedEnd = RemovedEndOffset;
+			// Without removed characters both ends of the range are the same point, so an offset
+			// there belongs to neither end and the side has to decide.
+			var isPureInsertion = removedEnd == _offset;
+
+			if (offset < _offset || (offset == _offset && !isPureInsertion))
+			{
+				return offset;
+			}
+
+			if (offset > removedEnd || (offset == removedEnd && !isPureInsertion))
+			{
+				// Behind the change: keep the distance to the end of the replaced range.
+				return InsertedEndOffset + (offset - removedEnd);
+			}
+
+			return side == CharChangeOffsetSide.AfterInserted ? InsertedEndOffset : _offset;
+		}
 	}
 }
